Inventory step: untangle how stock is written for products, warehouses and combinations

Applying Wix inventory is hard to follow. The product path saves the product in three different exits, each guarded by the same "changed" check. The combination path is a long block inside the per-variant loop of the inventory load. The "quantity when tracked, else zero" rule and the "WIX import" history entry are each written out more than once.

A change to how stock or history is recorded has to be repeated in several spots today. The result for every kind of input should stay exactly as it is now.

The inventory load does two kinds of work for each variant. It either updates the attribute combinations that the variant mapped to, or it brings the product itself up to date. Both kinds share the same small building blocks, but each writes them out by hand. `UpdateProductStockAsync` works out the manage-inventory method, then has three separate exits that each repeat `if (changed) await _productService.UpdateProductAsync(product); return changed;` in some form. One exit is for products whose chosen method is not to manage stock, one for multi-warehouse products and one for a single stock quantity that already matches. A fourth exit writes the new quantity and saves unconditionally.

The multi-warehouse loop sits in the middle of that method, so the method mixes three concerns: choosing the method, per-warehouse records, and the plain stock quantity. In `LoadInventoryAsync` the combination branch holds about forty lines inline. It parses `ExtraJson`, builds the id list, reads tracking and backorder flags, loops the combinations and writes history, then ends with a `continue` that jumps over the product call. The `settings` local at the top of the load exists only for that branch.

Three pieces are copied verbatim. `AddStockQuantityHistoryEntryAsync` is called three times with `message: "WIX import"`, and the adjustment is always computed as new minus old. `tracked ? WixJson.Int(variant, "quantity") ?? 0 : 0` appears in both the product and the combination path. The third is the guarded product save already mentioned.

The plan follows those seams. The first helper records a stock change from an old and a new quantity, so the adjustment arithmetic and the message live in one place. The second reads the tracked quantity of a variant. The third turns a map's extra JSON and its own entity id into the distinct list of combination ids. Next, the warehouse loop moves into its own method that returns whether any record changed. The combination branch becomes a method taking the context, the product, the id list and the variant. The load loop then shrinks to one conditional that picks between the two updaters and counts the variant when either reports a change.

I considered leaving the warehouse loop inside `UpdateProductStockAsync` and only swapping the history call. That keeps the shape that makes the method hard to read, so I extract it. I also considered passing the whole map object into the combination updater. Its type belongs to the map service, and the method needs only `ExtraJson` and `NopEntityId`. Passing the computed id list keeps the updater independent of the map, and it keeps the parsing helper static and easy to test.

The restructured `UpdateProductStockAsync` needs care, because it now saves the product once at the end instead of at three exits. After the early return for other inventory methods, it computes `changed` as whether the current method differs from the chosen one, and it assigns the method unconditionally. Assigning an equal value is a no-op for the entity. The multi-warehouse case keeps its own exit. It saves first when the method changed, as before, then calls the warehouse updater and returns its result OR-ed with `changed`. The await comes first in that expression, so the warehouse work always runs, just as the loop always ran before.

In every other case the method reads the previous quantity and the tracked total. It treats the stock as changed only when the method is `ManageStock` and the two differ, saves if either flag is set, writes history only for a stock change, and returns the OR of both.

I check this against each old exit. When the chosen method is `DontManageStock`, the old code saved only if the method changed and returned that flag. In the new code `stockChanged` is false because the method is not `ManageStock`, so it also saves only on `changed` and returns it. When the method is `ManageStock` and the quantity already equals the total, both versions save only on `changed`. When the quantity differs, the old code set it, saved, wrote history and returned true. The new code sets it, saves because `stockChanged` is true, writes the same history and returns true. The order of save before history is kept.

The warehouse condition was `product.UseMultipleWarehouses && tracked`, reached only after the `DontManageStock` exit. `tracked` alone already forces `ManageStock`, because the method is `ManageStock` whenever `tracked || !inStock`. So the same condition without a method check selects exactly the same products.

Take a product that manages stock with a single warehouse and `StockQuantity` 3, and a variant with `trackQuantity` true and `quantity` 7. Today `changed` stays false and `total` is 7. The equality exit is not taken, so the product gets 7, is saved, and history records an adjustment of 4 with stock 7. The method returns true. With the new lines `previous` is 3 and `total` is 7, and `stockChanged` is true. The product gets 7 and is saved, and the history helper receives 3 and 7, which gives the same adjustment of 4. The result is true.

Now take a product that does not manage stock, with `StockQuantity` 0, and a variant with `trackQuantity` false and `inStock` false. The method becomes `ManageStock` and `changed` is true. Today `total` is 0, the equality exit saves and returns true without history. In the new code `stockChanged` is false because 0 equals 0, the product is saved because `changed` is set, no history is written, and the result is true.

The combination updater keeps every check as it is. Combinations that are missing or belong to another product are skipped. Quantity and `AllowOutOfStockOrders` are compared and written together, and history is written only when the quantity moved, with warehouse 0 and the combination id. The backorder rule now reads `context.Settings.AllowBackordersForPreorder` directly instead of the removed `settings` local, which was the same object. The comment about a variant covering several combinations moves to the method summary.

The warehouse updater keeps the location-to-warehouse lookup through the map and skips unmapped locations. It inserts or updates the record and writes history for a real change, now through the helper with the warehouse id. One edge case is a Wix variant in a combination map that lists no extra combinations. The helper parses `{}` when `ExtraJson` is empty, so the list holds just the map's own id, as before.

The history helper forwards an optional combination id. The file already passes a plain int to `combinationId:`, so the service parameter is probably the nullable `int?` that nopCommerce uses, and forwarding null for the product and warehouse cases matches the default the other two calls relied on. That still has to be confirmed against the service signature when building.

Public names stay as they are. The migrator is still built through the same constructor and run through `LoadAsync`, which is how the customer and product test suites drive it. `UpdateProductStockAsync` and `LoadInventoryAsync` keep their signatures.

Tests should pin the three inventory-method transitions with and without a quantity change, including exactly one history row with the right adjustment. They should cover a multi-warehouse product where the method changes but no warehouse quantity does, which must still report an update. They should check a combination map with extra ids where one id belongs to another product, and that a variant counts once however many combinations it touches.

@@ -25,6 +25,45 @@
     }
 
     /// <summary>
+    /// Records a stock change made by the import in the product's stock quantity history.
+    /// </summary>
+    protected Task AddStockHistoryAsync(
+        Product product,
+        int oldQuantity,
+        int newQuantity,
+        int warehouseId,
+        int? combinationId = null)
+    {
+        return _productService.AddStockQuantityHistoryEntryAsync(product, newQuantity - oldQuantity,
+            newQuantity, warehouseId, message: "WIX import", combinationId: combinationId);
+    }
+
+    /// <summary>
+    /// Reads the quantity of a Wix variant; a variant that does not track quantity counts as zero.
+    /// </summary>
+    protected static int GetTrackedQuantity(JsonElement variant)
+    {
+        return WixJson.Bool(variant, "trackQuantity")
+            ? WixJson.Int(variant, "quantity") ?? 0
+            : 0;
+    }
+
+    /// <summary>
+    /// Lists the combinations a variant map covers: those stored with it plus the mapped one itself.
+    /// </summary>
+    protected static List<int> GetCombinationIds(string extraJson, int combinationId)
+    {
+        var extra = WixJson.Parse(string.IsNullOrEmpty(extraJson) ? "{}" : extraJson);
+
+        return WixJson.Nodes(extra, "combinations")
+            .Where(id => id.ValueKind == JsonValueKind.Number)
+            .Select(id => id.GetInt32())
+            .Append(combinationId)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Brings the product itself to the inventory a Wix product without variants reports.
     /// </summary>
     protected async Task<bool> UpdateProductStockAsync(
@@ -45,93 +84,138 @@
             ? ManageInventoryMethod.ManageStock
             : ManageInventoryMethod.DontManageStock;
 
-        var changed = false;
-
-        if (product.ManageInventoryMethod != method)
-        {
-            product.ManageInventoryMethod = method;
-
-            changed = true;
-        }
-
-        if (method == ManageInventoryMethod.DontManageStock)
+        var changed = product.ManageInventoryMethod != method;
+
+        product.ManageInventoryMethod = method;
+
+        // A tracked quantity always means the stock is managed.
+        if (product.UseMultipleWarehouses && tracked)
         {
             if (changed)
                 await _productService.UpdateProductAsync(product);
 
-            return changed;
-        }
-
-        var total = tracked ? (WixJson.Int(variant, "quantity") ?? 0) : 0;
+            return await UpdateWarehouseStockAsync(context, product, variant) || changed;
+        }
+
+        var previous = product.StockQuantity;
+        var total = GetTrackedQuantity(variant);
+
+        var stockChanged = method == ManageInventoryMethod.ManageStock && previous != total;
+
+        if (stockChanged)
+            product.StockQuantity = total;
+
+        if (changed || stockChanged)
+            await _productService.UpdateProductAsync(product);
+
+        if (stockChanged)
+            await AddStockHistoryAsync(product, previous, total, product.WarehouseId);
+
+        return changed || stockChanged;
+    }
+
+    /// <summary>
+    /// Brings each mapped warehouse of a product to the quantity its Wix location reports.
+    /// </summary>
+    protected async Task<bool> UpdateWarehouseStockAsync(
+        MigrationContext context,
+        Product product,
+        JsonElement variant)
+    {
+        var changed = false;
+
+        var records = await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id);
 
         // A location reaches its warehouse through the map; unmapped locations are skipped.
-        if (product.UseMultipleWarehouses && tracked)
-        {
-            if (changed)
-                await _productService.UpdateProductAsync(product);
-
-            var records = await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id);
-
-            foreach (var location in WixJson.Nodes(variant, "locations"))
+        foreach (var location in WixJson.Nodes(variant, "locations"))
+        {
+            var warehouseId = await _services.MapService.GetNopIdAsync(
+                context.StoreId,
+                WixKey.For("loc", WixJson.Str(location, "locationId")));
+
+            if (warehouseId == 0)
+                continue;
+
+            var quantity = WixJson.Int(location, "quantity") ?? 0;
+
+            var record = records.FirstOrDefault(item => item.WarehouseId == warehouseId);
+            var old = record?.StockQuantity ?? 0;
+
+            if (record == null)
             {
-                var warehouseId = await _services.MapService.GetNopIdAsync(
-                    context.StoreId,
-                    WixKey.For("loc", WixJson.Str(location, "locationId")));
-
-                if (warehouseId == 0)
-                    continue;
-
-                var quantity = WixJson.Int(location, "quantity") ?? 0;
-
-                var record = records.FirstOrDefault(item => item.WarehouseId == warehouseId);
-                var old = record?.StockQuantity ?? 0;
-
-                if (record == null)
+                await _productService.InsertProductWarehouseInventoryAsync(new ProductWarehouseInventory
                 {
-                    await _productService.InsertProductWarehouseInventoryAsync(new ProductWarehouseInventory
-                    {
-                        ProductId = product.Id,
-                        WarehouseId = warehouseId,
-                        StockQuantity = quantity
-                    });
-                }
-                else if (record.StockQuantity != quantity)
-                {
-                    record.StockQuantity = quantity;
-
-                    await _productService.UpdateProductWarehouseInventoryAsync(record);
-                }
-
-                if (old != quantity)
-                {
-                    await _productService.AddStockQuantityHistoryEntryAsync(product, quantity - old,
-                        quantity, warehouseId, message: "WIX import");
-
-                    changed = true;
-                }
+                    ProductId = product.Id,
+                    WarehouseId = warehouseId,
+                    StockQuantity = quantity
+                });
             }
-
-            return changed;
-        }
-
-        if (product.StockQuantity == total)
-        {
-            if (changed)
-                await _productService.UpdateProductAsync(product);
-
-            return changed;
-        }
-
-        var previous = product.StockQuantity;
-
-        product.StockQuantity = total;
-
-        await _productService.UpdateProductAsync(product);
-
-        await _productService.AddStockQuantityHistoryEntryAsync(product, total - previous, total,
-            product.WarehouseId, message: "WIX import");
-
-        return true;
+            else if (record.StockQuantity != quantity)
+            {
+                record.StockQuantity = quantity;
+
+                await _productService.UpdateProductWarehouseInventoryAsync(record);
+            }
+
+            if (old != quantity)
+            {
+                await AddStockHistoryAsync(product, old, quantity, warehouseId);
+
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies a Wix variant's inventory to the combinations it covers. A variant may cover
+    /// several combinations, and each of them gets the same stock.
+    /// </summary>
+    protected async Task<bool> UpdateCombinationsStockAsync(
+        MigrationContext context,
+        Product product,
+        IEnumerable<int> combinationIds,
+        JsonElement variant)
+    {
+        var tracked = WixJson.Bool(variant, "trackQuantity");
+
+        var stock = GetTrackedQuantity(variant);
+
+        var allowOutOfStock = WixJson.Bool(variant, "backorderable") && context.Settings.AllowBackordersForPreorder
+            || !tracked && WixJson.Bool(variant, "inStock", true);
+
+        var updated = false;
+
+        foreach (var combinationId in combinationIds)
+        {
+            var combination = await _productAttributeService
+                .GetProductAttributeCombinationByIdAsync(combinationId);
+
+            if (combination == null || combination.ProductId != product.Id)
+                continue;
+
+            // Compare and write the two fields together.
+            if (combination.StockQuantity == stock
+                && combination.AllowOutOfStockOrders == allowOutOfStock)
+            {
+                continue;
+            }
+
+            var old = combination.StockQuantity;
+
+            combination.StockQuantity = stock;
+            combination.AllowOutOfStockOrders = allowOutOfStock;
+
+            await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
+
+            if (old != stock)
+                await AddStockHistoryAsync(product, old, stock, 0, combination.Id);
+
+            updated = true;
+        }
+
+        return updated;
     }
 
     protected async Task<LoadResult> LoadInventoryAsync(
@@ -139,7 +223,6 @@
         MigrationStaging row,
         JsonElement json)
     {
-        var settings = context.Settings;
         var productId = WixJson.Str(json, "productId");
 
         var updated = 0;
@@ -159,70 +242,12 @@
             if (product == null || product.Deleted)
                 continue;
 
-            if (map.NopEntityName == nameof(ProductAttributeCombination))
-            {
-                // A variant may cover several combinations, and each of them gets the same stock.
-                var extra = WixJson.Parse(
-                    string.IsNullOrEmpty(map.ExtraJson) ? "{}" : map.ExtraJson);
-
-                var combinations = WixJson.Nodes(extra, "combinations")
-                    .Where(id => id.ValueKind == JsonValueKind.Number)
-                    .Select(id => id.GetInt32())
-                    .Append(map.NopEntityId)
-                    .Distinct()
-                    .ToList();
-
-                var tracked = WixJson.Bool(variant, "trackQuantity");
-
-                var stock = tracked ? WixJson.Int(variant, "quantity") ?? 0 : 0;
-
-                var allowOutOfStock = WixJson.Bool(variant, "backorderable") && settings.AllowBackordersForPreorder
-                    || !tracked && WixJson.Bool(variant, "inStock", true);
-
-                var variantUpdated = false;
-
-                foreach (var combinationId in combinations)
-                {
-                    var combination = await _productAttributeService
-                        .GetProductAttributeCombinationByIdAsync(combinationId);
-
-                    if (combination == null || combination.ProductId != product.Id)
-                        continue;
-
-                    // Compare and write the two fields together.
-                    if (combination.StockQuantity == stock
-                        && combination.AllowOutOfStockOrders == allowOutOfStock)
-                    {
-                        continue;
-                    }
-
-                    var old = combination.StockQuantity;
-
-                    combination.StockQuantity = stock;
-                    combination.AllowOutOfStockOrders = allowOutOfStock;
-
-                    await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
-
-                    if (old != stock)
-                    {
-                        await _productService.AddStockQuantityHistoryEntryAsync(product,
-                            stock - old,
-                            stock,
-                            0,
-                            message: "WIX import",
-                            combinationId: combination.Id);
-                    }
-
-                    variantUpdated = true;
-                }
-
-                if (variantUpdated)
-                    updated++;
-
-                continue;
-            }
-
-            if (await UpdateProductStockAsync(context, product, variant))
+            var variantUpdated = map.NopEntityName == nameof(ProductAttributeCombination)
+                ? await UpdateCombinationsStockAsync(context, product,
+                    GetCombinationIds(map.ExtraJson, map.NopEntityId), variant)
+                : await UpdateProductStockAsync(context, product, variant);
+
+            if (variantUpdated)
                 updated++;
         }
 
